Logging in as a second user does not reliably switch the app to that user. Whichever account the token cache lists first keeps supplying the state and the tokens, even right after a successful login with another one. The user of the latest login should be the one in use, also after a restart, and if that sign-in is gone nobody else should stand in. Installs that have not logged in since should keep working as today. Listeners should also hear about a missing sign-in once, not on every token lookup, and not again after logout.

The root of the first problem is in the silent acquisition: it takes `(await app.GetAccountsAsync()).FirstOrDefault()` and works with that account only. The comment above it says so plainly. Nothing ties that choice to who logged in last. `LoginAsync` awaits the interactive call, throws its result away and raises `Changed`, so the one moment at which the service knows who the user is passes without being used.

A concrete case: the cache holds A, and the user logs in as B without logging out first. The cache now holds both. If it lists A first, listeners react to `Changed`, ask again, and get A's token. The login looks as if it did nothing. If it happens to list B first, everything is fine, which makes the fault depend on an order this class does not control.

The second weakness sits in `GetAccessTokenAsync`. Whenever both halves of the tuple are null, it raises `Changed`. That is right when a sign-in has just been lost, but the condition describes a state and not a transition, so it stays true on every later call. Ten token lookups by a signed-out user give ten events. Worse, a listener that asks for a token while handling `Changed` triggers the event again from inside its own handler, and nothing in the method ends that cycle.

I treat the two together because they are the same gap: the service has no notion of the current sign-in, neither whose it is nor whether its absence has already been announced. Two small pieces of state supply that. One is a remembered home account identifier, the other a flag that says listeners already know nobody is signed in.

For the identifier, a plain field would fix the running app but not the next start. The token cache survives in a file, so A and B would both be back with nothing to choose between them. I therefore keep the identifier in `Preferences`, which belongs to the MAUI platform. An alternative that the logout loop suggests is to remove every other account after a login. That also leaves a single candidate, but a silent refresh for A that is still running could probably write A back into the cache, and a lookup between the login and the last removal could still pick A. Selecting by identifier has neither weakness and leaves the cache contents alone.

The lookup then has two cases. With no identifier stored, it returns the first cached account, as now. That covers installs whose cache was filled before any login was remembered, so nobody is signed out by an update. With an identifier stored, only the account carrying it counts. With A and B cached and B remembered, the present line yields A when A comes first, while the new lookup yields B in either order.

If the remembered account is missing from the cache, I return null and do not fall back to the first one. With B remembered and only A cached, a fallback would quietly turn B's session into A's, which is the very confusion this is meant to end. Reporting nobody signed in is honest, and a new login puts it right. An account may also come without a home identifier, since that property can be null. In that case the stored value is cleared, and the first cached account is used just as it is today.

Order matters in a few places. The lookup reads the stored identifier before it lists the accounts. Since the interactive call has filled the cache by the time the identifier is written, a lookup that sees B's identifier also finds B in the list. Read the other way round, a login landing in between could pair B's identifier with a list taken before B arrived, and a fresh sign-in would look lost. In `LoginAsync` the account is remembered before `Changed` fires, so a refresh started by a listener already sees the new user. A login that throws reaches none of this and leaves the previous choice in place.

The flag is an int because token lookups can run in parallel, and `Interlocked.Exchange` lets exactly one of them see 0 and raise the event. It is set before listeners run, so a handler that asks for a token again receives null without another event. It goes back to 0 after a successful silent acquisition and after a login, so a later loss is announced afresh. A transient failure leaves an account in the tuple, so it neither raises the event nor touches the flag.

It starts at 0 on purpose. The first lookup of a signed-out user raises `Changed` today, and something may rely on that at startup, so it still does. From then on, three lookups in a row give one event where they now give three. Logout raises `Changed` by itself, so it sets the flag to 1 first and the lookup after it stays quiet, where today that lookup would announce the same fact a second time. Logout also forgets the identifier once the accounts are removed.

Both `IAccountService` and `IAccessTokenProvider` resolve to the registered `MsalAccountService`, which is probably a singleton itself, so state and token lookups share one flag. A success on either side therefore arms the announcement again. One harmless overlap remains: a silent call that finishes just after a logout can reset the flag and cost one extra event, which only makes listeners refresh once more.

Tests should pin down the selection with two cached accounts, in both orders, and again with a new service instance over the same stored identifier. They should cover no stored identifier, a stored one that the cache lacks, and logout clearing it. For the event, they should count one `Changed` over several signed-out lookups, a second one after a working sign-in is lost again, none from the lookup that follows a logout, and a handler that requests a token without recursing. Since the class builds its application itself, that probably calls for a small seam or a run on a device.

@@ -3,7 +3,9 @@
  * access tokens. One public client application is built lazily on first use, with its token cache
  * persisted to a file, and every method awaits that shared instance. Silent token acquisition
  * feeds both the state and the token lookups, while login, logout and loss of the sign-in raise
- * Changed so listeners can refresh.
+ * Changed so listeners can refresh. The account of the latest login is remembered across restarts
+ * and is the only one used from then on. A missing sign-in is announced once, until a sign-in
+ * works again.
  */
 using Fentevex.Shared.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +22,16 @@
     /// creating several applications and caches.
     /// </summary>
     private readonly Lazy<Task<IPublicClientApplication>> application = new(CreateApplicationAsync);
+    /// <summary>
+    /// Preference holding the home account identifier of the latest login. The token cache can hold
+    /// several accounts but does not say which of them is the current one.
+    /// </summary>
+    private const string CurrentAccountKey = "msal.current_account";
+    /// <summary>
+    /// 1 once listeners have heard that nobody is signed in, 0 again after a sign-in works. It is an
+    /// int because parallel token lookups swap it through Interlocked.
+    /// </summary>
+    private int signOutAnnounced;
 
     public event Action? Changed;
 
@@ -46,9 +58,12 @@
     public async Task LoginAsync(string? returnUrl = null)
     {
         var app = await application.Value;
-        await app.AcquireTokenInteractive(Scopes)
+        var result = await app.AcquireTokenInteractive(Scopes)
             .WithUseEmbeddedWebView(false)
             .ExecuteAsync();
+        // Remembered before listeners run, so their refresh already sees the new user.
+        RememberAccount(result.Account);
+        Volatile.Write(ref signOutAnnounced, 0);
         Changed?.Invoke();
     }
 
@@ -57,6 +72,9 @@
         var app = await application.Value;
         foreach (var account in await app.GetAccountsAsync())
             await app.RemoveAsync(account);
+        RememberAccount(null);
+        // The event below already tells listeners, so the next token lookup stays quiet.
+        Volatile.Write(ref signOutAnnounced, 1);
         Changed?.Invoke();
     }
 
@@ -64,8 +82,10 @@
     {
         var (result, account) = await AcquireSilentAsync(ct);
         // Both null means there is no account or interaction is now required, so listeners learn
-        // the sign-in is gone; a transient failure returns null without raising Changed.
-        if (result is null && account is null)
+        // the sign-in is gone; a transient failure returns null without raising Changed. The flag
+        // is set before listeners run, so one that asks for a token again gets null and no second
+        // event.
+        if (result is null && account is null && Interlocked.Exchange(ref signOutAnnounced, 1) == 0)
             Changed?.Invoke();
         return result?.AccessToken;
     }
@@ -73,12 +93,14 @@
     private async Task<(AuthenticationResult? Result, IAccount? Account)> AcquireSilentAsync(CancellationToken ct)
     {
         var app = await application.Value;
-        // Only the first cached account is ever used.
-        var account = (await app.GetAccountsAsync()).FirstOrDefault();
+        var account = await FindCurrentAccountAsync(app);
         if (account is null) return (null, null);
         try
         {
-            return (await app.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct), account);
+            var result = await app.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct);
+            // A working sign-in arms the announcement again, so a later loss is heard.
+            Volatile.Write(ref signOutAnnounced, 0);
+            return (result, account);
         }
         catch (MsalUiRequiredException)
         {
@@ -91,6 +113,34 @@
             // token is returned.
             return (null, account);
         }
+    }
+
+    /// <summary>
+    /// Finds the account of the latest login in the token cache, or null when nobody is signed in.
+    /// </summary>
+    private static async Task<IAccount?> FindCurrentAccountAsync(IPublicClientApplication app)
+    {
+        // Read before the accounts: a login fills the cache first and is remembered second, so a
+        // remembered account is already in the list fetched below.
+        var currentId = Preferences.Get(CurrentAccountKey, null);
+        var accounts = await app.GetAccountsAsync();
+        // Without a remembered login, as in caches from before it was stored, the first one is used.
+        if (currentId is null) return accounts.FirstOrDefault();
+        // A remembered account missing from the cache is signed out; no other user takes its place.
+        return accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == currentId);
+    }
+
+    /// <summary>
+    /// Stores the account as the current one. Null, or an account without a home identifier, clears
+    /// the stored choice.
+    /// </summary>
+    private static void RememberAccount(IAccount? account)
+    {
+        var id = account?.HomeAccountId?.Identifier;
+        if (id is null)
+            Preferences.Remove(CurrentAccountKey);
+        else
+            Preferences.Set(CurrentAccountKey, id);
     }
 
     private static async Task<IPublicClientApplication> CreateApplicationAsync()
